The gameplay tests only check the first sound tap, which turns sound off. Nothing shows that a second tap turns it back on and saves that. The service test reads each pref and user-data key once. It never saves a key again, and never replaces a value with zero or an empty string, which read the same as a missing key. Both edge cases should be pinned by tests.

The sound test boots, taps "sound" once and checks that the label reads "off" and SOUND_ENABLED is 0. That covers only the path from the default state. A toggle that can only ever switch one way, or that flips the label without writing the pref on the way back, would pass today. The second tap is the case a player reaches at once, so it needs its own test. I add a separate fact rather than extending the existing one, because the existing test goes on to check the muted volume on the play tap, and its meaning should stay unchanged.

The new test boots, taps "sound" twice, and expects ("on", 1) from Text("Sound") and PlayerPrefs.GetInt("SOUND_ENABLED"). Both taps are asserted true, so a tap refused by a blocker fails loudly. Today the state after one tap is ("off", 0). After two taps it must be ("on", 1), which is the same state the start test sees after boot. I leave out any volume check after the second tap. I don't know the exact unmuted volume text, and a substring check against "volume 0" could match an unmuted value that happens to start with 0.

The Talritix test saves LEVEL = 4 and NAME = "ring", reads them back, and reads NONE as 0 and "". It saves PROFILE with coins 9 and reads it back. No key is ever written twice. The awkward values are exactly the ones the missing-key defaults use: 0 and the empty string. If the service skipped writing "empty" values, or cached the first read, a later save of 0 or "" would leave 4 and "ring" in place, and no current assertion would notice.

So after the first read-back I save LEVEL = 0 and NAME = "" and expect (0, "", 0) for LEVEL, NAME and the still-missing NONE. I also save PROFILE again with coins 0 and expect the read to give 0, not the earlier 9. Under a correct service, LEVEL goes from 4 to 0 and NAME from "ring" to "". A service that ignores falsy writes would give (4, "ring", 0) and 9, and the test would fail.

These checks sit before the daily-reward and event calls. They touch only prefs and user data, so the expected analytics list at the end of the test stays as it is. The reward checks are unaffected too, because they use their own state, not LEVEL, NAME or PROFILE. The existing comment about missing keys stays true, and the new checks get their own comment stating the replacement rule.

@@ -253,6 +253,17 @@
     }
 
     [Fact]
+    public void Sound_SecondTapTurnsItBackOnAndSavesIt()
+    {
+        Boot();
+        // Two taps in a row must land back on the boot state: the label reads on and the pref is
+        // saved as 1 again, not left at the 0 the first tap wrote.
+        Assert.True(Taps.Tap("sound"));
+        Assert.True(Taps.Tap("sound"));
+        Assert.Equal(("on", 1), (Text("Sound"), PlayerPrefs.GetInt("SOUND_ENABLED")));
+    }
+
+    [Fact]
     public void Present_GivesTwentyMoneyThenWaitsTwoHours()
     {
         Boot();
@@ -296,8 +307,17 @@
         // Missing keys read as 0 and as an empty string. Missing user data reads as null.
         Assert.Equal((4, "ring", 0, ""), (service.GetPrefIntData("LEVEL"), service.GetPrefStringData("NAME"),
             service.GetPrefIntData("NONE"), service.GetPrefStringData("NONE")));
+        // Saving again under the same key replaces the value, even with 0 or an empty string,
+        // which read the same as a missing key. A key never saved still reads as missing.
+        service.SavePrefData("LEVEL", 0);
+        service.SavePrefData("NAME", "");
+        Assert.Equal((0, "", 0), (service.GetPrefIntData("LEVEL"), service.GetPrefStringData("NAME"),
+            service.GetPrefIntData("NONE")));
         service.SaveUserData("PROFILE", new Profile { coins = 9 });
         Assert.Equal(9, service.GetUserData<Profile>("PROFILE").coins);
+        // A second save of user data replaces the first, also when the new field value is 0.
+        service.SaveUserData("PROFILE", new Profile { coins = 0 });
+        Assert.Equal(0, service.GetUserData<Profile>("PROFILE").coins);
         Assert.Null(service.GetUserData<Profile>("NONE"));
         // Before the first claim 0 seconds remain. The first claim returns 1, a second returns 0,
         // and then about 7200 seconds remain.
